Numbering new base-info entries is left entirely to callers of BaseInfoBLL. They get the highest code as a bare int and must add one and pad it. For a list of names they must also guess from "000000" whether an entry exists, and keep count themselves so that two new names do not collide.

We want the next code as ready six-digit text. We also want a whole list of names resolved in one call: known names keep their code, and new ones are numbered consecutively and marked as new. Blank names are skipped, and repeats count once after trimming. Running past 999999 must fail clearly. Nothing is stored, and existing methods keep their results.

The class already holds both halves of code numbering, but it does not join them. GetBaseInfoCode turns a name into a code, and GetMaxCode turns an mdsType and a nodeType into the highest number in use. Anyone who adds an entry needs the step between the two, which is the next code in the form in which it is stored. At present that step happens outside the class.

GetMaxCode returns an int. If the row from GetLastCode carries the Code "000012", the caller gets 12 and has lost the leading zeros. The caller must then add 1 and pad the result back to "000013". The comment above `return 0` even describes a caller that adds 1, so the class knows what the number is for but stops short of producing it.

GetBaseInfoCode has a different gap. It starts from "000000" and overwrites that value only when a row comes back. The caller therefore sees the same text for a missing name and for an entry whose Code really is "000000". For a single lookup on a form this may be harmless. For deciding whether a name needs a new code it is the wrong signal, because the fact that no row was found is dropped inside the method.

The two gaps add up when a caller has a list of names. Suppose the highest Code is "000012", "B" already has "000003", and the list is "A", "B", " A ", an empty string and "C". Under the present lines, GetBaseInfoCode should give "000000" for "A" and for "C", and GetMaxCode gives 12 however often it is called before anything is stored. A simple loop that adds 1 each time would hand 13 to both new names. The caller has to know that and keep its own running counter.

I therefore want two public methods next to the existing ones. GetNextCode answers the single case and returns the padded text. AssignCodes takes the list and returns a DataTable with the columns Name, Code and IsNew. A DataTable fits because that is what the lookup methods around it return, so the layer above can probably bind it or loop over it as it does with the others.

For the example list, AssignCodes returns three rows in order of first appearance. "A" gets "000013" with IsNew true, "B" keeps "000003" with IsNew false, and "C" gets "000014" with IsNew true. The second "A" is the same name once trimmed, so it adds no row, and neither does the empty string. GetNextCode for the same mdsType and nodeType returns "000013".

To tell a missing entry from a stored "000000", I move the lookup into a private FindCode that returns null when there is no row. GetBaseInfoCode then becomes that result with "000000" as its fallback. Its behaviour does not change: a found row still yields the text of its Code column, and ToString on a DBNull value yields an empty string rather than null, so the fallback cannot replace an existing but empty code. Only the first row is read, as before.

I considered basing the check on IsExistName, which has the same three parameters. It would cost a second query for each known name, because the code itself still has to be fetched. Its matching rule might also differ from that of GetBaseInfo. A single lookup that answers both questions is cheaper and cannot disagree with itself. Whether GetBaseInfo matches names exactly still has to be checked in the DAL, but AssignCodes inherits the same rule that GetBaseInfoCode already relies on.

I also considered having AssignCodes store the new entries directly. I decide against it because an entry probably carries more than a name and a code, and this class should not invent the remaining values. Computing without storing also lets a screen show the proposed codes before the user confirms them. The price is that the codes are not reserved. If two users ask at the same moment, both can get the same next code, just as they can today when they each add 1 to GetMaxCode. I state this in the doc comments so that nobody mistakes the result for a reservation.

AssignCodes asks for the highest number only when it meets the first new name, and it counts up from there in a local variable. A list made up entirely of known names therefore never calls GetMaxCode. This matters for more than speed. GetMaxCode throws FormatException when the Code it reads is empty or not numeric, and a list that needs no new number should not fail for that reason. When a number is needed, the exception comes through as it does now, because guessing a starting point from a broken code would risk duplicates.

The text form needs an upper bound. The width of six comes from the "000000" that the class already uses as its default. Formatting 1000000 with a minimum of six digits would quietly produce seven characters, so the formatting helper throws InvalidOperationException for anything above 999999. It rejects numbers below 1 as well, which also covers an int that wraps around after the addition. Whether every nodeType really stores six-digit codes should be confirmed against the data before a screen relies on the new methods.

Trimming and comparing names needs one deliberate choice. I compare trimmed names ordinally, so "ab" and "AB" count as different names within one list. If the database ignores case and neither name exists yet, both get a new code. Folding case here would merge names that a case-sensitive database keeps apart, and that error would be harder to notice. Separate rows leave the decision to whoever reviews the result.

Some comments have to follow the code. The file header says that GetBaseInfoCode and GetMaxCode are the only methods with logic of their own, which stops being true. The remark in GetMaxCode about a caller that adds 1 can now point to GetNextCode, which returns "000001" when no row exists. The signatures and results of the existing public methods stay as they are, so current callers need no change.

Tests should pin down the mixed list above, including the row order and the IsNew values, and an empty category that starts at "000001". They should also cover an entry stored with "000000", which must come back with IsNew false, and a highest code of "999999", where GetNextCode must throw. GetBaseInfoCode deserves a check that it still returns "000000" for an unknown name. A list of known names combined with a non-numeric last code would confirm that the highest number is read only when it is needed.

@@ -2,11 +2,13 @@
  * Wraps base-info lookups and edits for the layer above, forwarding calls to one BaseInfoDal
  * instance and returning its DataTable or affected-row count unchanged. Only
  * GetBaseInfoJG_BRIMETEC checks Config.ConnectVer, on every call, to choose between the CP_ and
- * PS_ DALs. Every other method goes to BaseInfoDal. GetBaseInfoCode and GetMaxCode are the only
- * methods with logic of their own: each reads the Code column of the first returned row and falls
- * back to a default when no row comes back.
+ * PS_ DALs. Every other method goes to BaseInfoDal. The methods with logic of their own deal with
+ * codes: GetBaseInfoCode and GetMaxCode read the Code column of the first returned row and fall
+ * back to a default when no row comes back; GetNextCode and AssignCodes number new entries from
+ * the same lookups, but only compute the codes and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CalmeVik.RHPS.DAL;
 using CalmeVik.RHPS.Model;
@@ -19,6 +21,17 @@
     public class BaseInfoBLL
     {
         /// <summary>
+        /// Number of digits in a code text. MaxCodeNumber is the largest number that fits.
+        /// </summary>
+        private const int CodeLength = 6;
+        private const int MaxCodeNumber = 999999;
+
+        /// <summary>
+        /// Code text returned by GetBaseInfoCode when no entry has the name.
+        /// </summary>
+        private const string NoCode = "000000";
+
+        /// <summary>
         /// Shared DAL used by every method except GetBaseInfoJG_BRIMETEC; each BaseInfoBLL gets its
         /// own instance.
         /// </summary>
@@ -53,17 +66,23 @@
         /// <returns>String</returns>
         public string GetBaseInfoCode(char mdsType,string nodeType,string name)
         {
-            // Value returned when the lookup finds no row, so callers get "000000" rather than
-            // null on an empty result.
-            string code = "000000";
+            // Callers get "000000" rather than null when the lookup finds no row.
+            return FindCode(mdsType, nodeType, name) ?? NoCode;
+        }
+
+        /// <summary>
+        /// 按名称查找编号,没有记录时返回null
+        /// </summary>
+        private string FindCode(char mdsType, string nodeType, string name)
+        {
             DataTable tbl = baseinfo.GetBaseInfo(mdsType, nodeType, name);
-            if (tbl.Rows.Count > 0)
-            {
-                // Only the first row is read; when several rows match, the one returned depends on
-                // the order the DAL gives.
-                code = tbl.Rows[0]["Code"].ToString();
-            }
-            return code;
+            if (tbl.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only the first row is read; when several rows match, the one returned depends on
+            // the order the DAL gives.
+            return tbl.Rows[0]["Code"].ToString();
         }
 
         public DataTable GetBaseInfoJG()
@@ -84,6 +103,43 @@
         public DataTable GetBaseInfos(char mdsType, string nodeType)
         {
             return baseinfo.GetBaseInfos(mdsType, nodeType);
+        }
+
+        /// <summary>
+        /// 为一组名称确定编号:已有名称取现有编号,新名称从最大编码之后依次编号。
+        /// 只计算编号,不保存也不预留
+        /// </summary>
+        /// <param name="mdsType"></param>
+        /// <param name="nodeType"></param>
+        /// <param name="names">名称去除首尾空格,空名称跳过,重复名称只算一次</param>
+        /// <returns>Name,Code,IsNew三列,按名称首次出现的顺序</returns>
+        public DataTable AssignCodes(char mdsType, string nodeType, IEnumerable<string> names)
+        {
+            DataTable result = CreateAssignTable();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            // Read on the first new name only, then counted up here: GetMaxCode would keep
+            // returning the same number until the new entries are stored.
+            int? lastNumber = null;
+            foreach (string item in names)
+            {
+                string name = item == null ? "" : item.Trim();
+                if (name.Length == 0 || seen.ContainsKey(name))
+                {
+                    continue;
+                }
+                seen.Add(name, true);
+
+                string code = FindCode(mdsType, nodeType, name);
+                bool isNew = code == null;
+                if (isNew)
+                {
+                    int number = (lastNumber ?? GetMaxCode(mdsType, nodeType)) + 1;
+                    code = FormatCode(number);
+                    lastNumber = number;
+                }
+                result.Rows.Add(name, code, isNew);
+            }
+            return result;
         }
 
         /// <summary>
@@ -149,9 +205,20 @@
                 // empty or non-numeric Code makes Convert.ToInt32 throw FormatException.
                 return Convert.ToInt32(tbl.Rows[0]["Code"].ToString());
             }
-            // With no row for this mdsType and nodeType the result is 0, so a caller that adds 1
-            // gets 1.
+            // With no row for this mdsType and nodeType the result is 0, so GetNextCode starts
+            // at "000001".
             return 0;
+        }
+
+        /// <summary>
+        /// 得到当前标识和种类的下一个编码,六位文本。只计算编号,不预留
+        /// </summary>
+        /// <param name="mdsType"></param>
+        /// <param name="nodeType"></param>
+        /// <returns></returns>
+        public string GetNextCode(char mdsType, string nodeType)
+        {
+            return FormatCode(GetMaxCode(mdsType, nodeType) + 1);
         }
 
         public bool IsExistName(char mdsType, string nodeType, string name)
@@ -186,6 +253,31 @@
         public DataTable GetBaseInfos(char mdsType, string nodeType, string chsCode)
         {
             return baseinfo.GetBaseInfos(mdsType, nodeType, chsCode);
+        }
+
+        /// <summary>
+        /// 编号转为固定长度的文本
+        /// </summary>
+        private static string FormatCode(int number)
+        {
+            // "D6" only sets a minimum width, so a larger number would give a longer code.
+            if (number < 1 || number > MaxCodeNumber)
+            {
+                throw new InvalidOperationException("编号超出范围:" + number);
+            }
+            return number.ToString("D" + CodeLength);
+        }
+
+        /// <summary>
+        /// AssignCodes返回的空表
+        /// </summary>
+        private static DataTable CreateAssignTable()
+        {
+            DataTable tbl = new DataTable();
+            tbl.Columns.Add("Name", typeof(string));
+            tbl.Columns.Add("Code", typeof(string));
+            tbl.Columns.Add("IsNew", typeof(bool));
+            return tbl;
         }   
     }
 }
